When a menu row cannot be converted because its surroundings are incomplete, the failure says too little. All three required session entries give the same "Invalid session" text, so nobody can tell which one is absent. A request without session state, a session entry that is not a string, and a row with no link all end in bare runtime exceptions. Each of these should be an InvalidOperationException that says which session entry or which row is at fault. Session messages should still begin with "Invalid session", and rows that convert today must give the same result.

ToMenu depends on PSCode, UniqueUser and PSUser being in session, and it checks each one before doing any work. The checks are right, but all three pass the same text, "Invalid session". If UniqueUser is absent while the other two are set, the exception reads exactly as it would for a missing PSCode. Only a stack trace with line numbers would separate them, and that is often not available where the message ends up.

There is also a step before those checks that nothing guards. HttpContext.Current is tested for null, and then HttpContext.Current.Session is indexed straight away. ASP.NET can have a current context with a null Session, for example when session state is disabled for the page or the handler does not ask for it. In that case the code throws a NullReferenceException, although the real problem belongs to the same family as the "Invalid session" failures and deserves the same exception type.

A third gap sits between checking and using. The check receives whatever object the session holds, while the Replace calls later cast that object to string. If some code stores a System.Guid value under UniqueUser, it is neither null nor an empty string, so it probably passes the check and then fails on the cast with an InvalidCastException. That message talks about types and never mentions the session entry, so the reader has to work out which of three similar lines is involved.

The last gap is in the row itself. SubMenuLink is copied into link and then string methods are called on it, so a row without a link dies with a NullReferenceException. ToMenus applies ToMenu to every row of a list, so one incomplete row stops the whole menu, and nothing in the exception says which row to repair. The row carries SubMenuId and MainMenuId, which is enough to find it in the data.

For the session entries I want one private helper that takes the entry name, reads the value once, checks it and returns it as a string. The three results go into locals which the Replace calls then use, so checking and reading can no longer disagree. I keep calling ExtensionMethods.ThrowIfNullOrEmpty inside the helper and do not write my own emptiness test, because its exact idea of empty, for instance how it treats blanks, should stay what it is. Only the message passed to it changes. The separate null test on Session uses ThrowIfNull in the same way as the context test just above it.

A cheaper route would be to put a different literal in each of the three checks. That would name a missing entry, but it leaves the cast failure as it is and repeats the entry names in text next to the SessionName constants. Calling ToString on a value that is not a string would avoid the cast failure too, but it would silently build links from something nobody meant to put there, so I prefer to refuse it. That message gives the entry name and the type of the value, not the value itself, since session contents have no place in an error text.

For the link, I considered treating null as empty or skipping the row. Both would hide a data fault behind a dead or missing menu entry, and both change what is displayed. Throwing keeps the outcome a failure, as now, but one that can be acted on. An empty link is different: string.Replace works on an empty string today, so such a row must go on converting. The test is therefore for null only.

Take a session with PSCode "A1", PSUser set and no UniqueUser. The present lines give "Invalid session"; the new ones give "Invalid session: entry 'UniqueUser' is missing or empty". Take a complete session and a row with SubMenuId 12, MainMenuId 3 and a null link. Today that is a NullReferenceException; afterwards it is an InvalidOperationException reading "SubMenuItems row has no SubMenuLink (SubMenuId '12', MainMenuId '3')". The worked example in the comment, "popup:../Sales.aspx?c=<PSCODE>" with PSCode "A1", still ends as "~/Sales.aspx?c=A1".

Callers can notice two things. The session text gets longer, so code comparing the whole message with "Invalid session" would stop matching, while code looking at its start still works. And three failures change type to InvalidOperationException, so a handler written for NullReferenceException or InvalidCastException would no longer catch them; I think that is unlikely to exist, but it is worth a search. The comment at the top of the file lists what ToMenu needs, so it should also mention the link and the way failures are reported.

Tests should remove each session entry in turn and assert that its name is in the message, then store a non-string value and assert both the name and the type. One case needs a context whose Session is null. For rows, a null link should report both ids and an empty link should convert to an empty link. With several entries missing, PSCode is reported first, then UniqueUser, then PSUser, which matches the present order of the checks.

@@ -2,7 +2,9 @@
  * Converts SubMenuItems rows into Menu objects for display, resolving the header text from the
  * global CommonResource resource and rewriting the stored link. Link rewriting strips a popup
  * marker, swaps ".." for "~", and fills placeholder tokens from three session values and the
- * caller's report URL. ToMenu therefore needs a live HttpContext with those session entries set.
+ * caller's report URL. ToMenu therefore needs a live HttpContext with those session entries set,
+ * and a row that has a link. When one of these is missing it throws an InvalidOperationException
+ * that names the session entry or the row at fault.
  * ToMenus applies ToMenu to each row of a list in order.
  */
 using System;
@@ -36,15 +38,18 @@
 
             ExtensionMethods.ThrowIfNull<InvalidOperationException>(HttpContext.Current, "HttpContext.Current is null");
 
+            // A live context can still have no session, for example when session state is disabled.
+            ExtensionMethods.ThrowIfNull<InvalidOperationException>(HttpContext.Current.Session, "Invalid session: no session state is available for this request");
+
             // We need to ensure all the information for the session item is present in order to execute ToMenu
-            ExtensionMethods.ThrowIfNullOrEmpty<InvalidOperationException>(HttpContext.Current.Session[SessionName.PSCode], "Invalid session");
-            ExtensionMethods.ThrowIfNullOrEmpty<InvalidOperationException>(HttpContext.Current.Session[SessionName.UniqueUser], "Invalid session");
-            ExtensionMethods.ThrowIfNullOrEmpty<InvalidOperationException>(HttpContext.Current.Session[SessionName.PSUser], "Invalid session");
+            string psCode = GetSessionText(SessionName.PSCode);
+            string uniqueUser = GetSessionText(SessionName.UniqueUser);
+            string psUser = GetSessionText(SessionName.PSUser);
 
             // The header is used as the resource key; when the lookup gives null or empty text,
             // SubMenuAlt is shown instead.
             string text = (string)HttpContext.GetGlobalResourceObject(resourceName, data.SubMenuHeader);
-            string link = data.SubMenuLink;
+            string link = GetLink(data);
             string menuText = string.IsNullOrEmpty(text) ? data.SubMenuAlt : text;
             // Checked before the prefix is stripped, since the Replace below removes the marker
             // and the flag would be lost.
@@ -53,9 +58,9 @@
             // Worked example: with PSCode "A1" in session, "popup:../Sales.aspx?c=<PSCODE>" gives
             // IsPopup true and the link "~/Sales.aspx?c=A1".
             link = link.Replace(doubleDot, home);
-            link = link.Replace(LinkFormat.PSCode, (string)HttpContext.Current.Session[SessionName.PSCode]);
-            link = link.Replace(LinkFormat.Guid, (string)HttpContext.Current.Session[SessionName.UniqueUser]);
-            link = link.Replace(LinkFormat.PSUser, (string)HttpContext.Current.Session[SessionName.PSUser]);
+            link = link.Replace(LinkFormat.PSCode, psCode);
+            link = link.Replace(LinkFormat.Guid, uniqueUser);
+            link = link.Replace(LinkFormat.PSUser, psUser);
             link = link.Replace(LinkFormat.RepAdd, reportUrl);
 
             Menu result = new Menu()
@@ -88,6 +93,42 @@
             return menus;
         }
 
+        // Reads a session entry that ToMenu cannot do without. Every failure names the entry, so
+        // the message alone says what is wrong with the session.
+        private static string GetSessionText(string name)
+        {
+            object value = HttpContext.Current.Session[name];
+
+            ExtensionMethods.ThrowIfNullOrEmpty<InvalidOperationException>(value, string.Format("Invalid session: entry '{0}' is missing or empty", name));
+
+            string text = value as string;
+
+            // Only the type is reported, so that session contents stay out of the message.
+            if (text == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invalid session: entry '{0}' holds a {1} where a string is expected",
+                    name,
+                    value.GetType().FullName));
+            }
+
+            return text;
+        }
+
+        // An empty link is allowed and stays empty; only a row with no link at all is refused.
+        private static string GetLink(SubMenuItems data)
+        {
+            if (data.SubMenuLink == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SubMenuItems row has no SubMenuLink (SubMenuId '{0}', MainMenuId '{1}')",
+                    data.SubMenuId,
+                    data.MainMenuId));
+            }
+
+            return data.SubMenuLink;
+        }
+
         private class SessionName
         {
             public const string PSCode = "PSCode";
